The totals and search tests click save for their second asset but never check the result. If that save is refused, the failure shows up as a puzzling row count. Both tests should confirm the second save and its stored row before relying on it.

Two tests add a second asset with a bare `Ui.Click(f, "button1")` and ignore the messages it returns. `TheGridShowsATotalsRowUnderTheAssets` then expects three grid rows and a 6200.50 total. `FindListsTheAssetsWhoseNameHoldsTheText` expects the search for "打印" to leave two rows. If the second save were refused, for example by the residual check, which depends on whatever `Fill` leaves in `tbzccz`, the message would be dropped. The test would then fail on a count or sum with nothing pointing at the save. The search test has a second gap. It never shows that the grid held more than the match before searching. A search that did nothing would be hard to tell apart from one that narrowed the list.

`OpenWithAsset` already demands exactly "保存成功！" from its save, and the first test does the same for every click. I follow that pattern rather than add a helper. Each test gets the save assertion plus a look at the stored table. It must hold two rows, and in the totals test, ordered by `zcbm`, the new one comes second with code 010100002. The totals test also pins that row's `zcyz` at 1200.50. That matches the per-department sequence the `Getbm` test describes: after 010100001 the next code for 0101 is 00002.

In the search test I also check the grid has three rows before `tbseekmc` is set. After the search, the row following the match must be the "合计" totals row, as the existing comment already claims. Decimal equality ignores scale, so 1200.50m matches a stored 1200.5. Column types follow what the first test already compares against.

Take the printer saved in the totals test. Today a refused save ends the test with "expected 3, got 2" on the grid. With the new checks it fails at the save assertion and shows the refusal message, such as "残值不是合法数值！". In the search test, if the search ignored the text, the grid would keep three rows. The test now shows that count before searching, so the two-row result after it is meaningful.

@@ -89,7 +89,13 @@
             using (AddFrm f = OpenWithAsset("台式电脑", "5000"))
             {
                 Fill(f, "打印机", "1200.50");
-                Ui.Click(f, "button1");
+                // The second save has to succeed on its own, under the department's next code,
+                // before the totals below can mean anything.
+                Assert.Equal(new[] { "保存成功！" }, Ui.Click(f, "button1"));
+                DataTable assets = Assets();
+                Assert.Equal(2, assets.Rows.Count);
+                Assert.Equal("010100002", assets.Rows[1]["zcbm"]);
+                Assert.Equal(1200.50m, assets.Rows[1]["zcyz"]);
                 DataTable shown = Ui.Table(f, "Gridzcmx");
                 // Two assets plus the totals row the form appends: 5000 + 1200.50 gives 6200.50
                 // and quantities 2 + 2 give 4, while columns such as zcgg and ksrq stay null in
@@ -154,7 +160,10 @@
             using (AddFrm f = OpenWithAsset("台式电脑", "5000"))
             {
                 Fill(f, "激光打印机", "1200");
-                Ui.Click(f, "button1");
+                Assert.Equal(new[] { "保存成功！" }, Ui.Click(f, "button1"));
+                Assert.Equal(2, Assets().Rows.Count);
+                // Before searching, the grid lists both assets and the totals row.
+                Assert.Equal(3, Ui.Table(f, "Gridzcmx").Rows.Count);
                 // Only the second asset's name contains the search text, so the grid shows it
                 // followed by the totals row.
                 Ui.Set(f, "tbseekmc", "打印");
@@ -162,6 +171,7 @@
                 DataTable shown = Ui.Table(f, "Gridzcmx");
                 Assert.Equal(2, shown.Rows.Count);
                 Assert.Equal("激光打印机", shown.Rows[0]["zcmc"]);
+                Assert.Equal("合计", shown.Rows[1]["zcmc"]);
             }
         }
 
